The settings tests leave several choices half-checked. Nobody confirms that a fresh folder starts with one game, or that going back to Batak hides the has-upper toggle again. The match popup is only checked for what it hides, not for what it still offers. Nobody checks that choosing English again is saved, or that the avatar picker marks the new choice when reopened. The reset is only proven for score, theme and language. It should also bring back the game type, has-upper, game count and avatar, and keep them after a restart.

The game settings test opens the popup on a fresh data folder. It asserts that Batak is on and that no has-upper toggle is present. It then clicks the game count three times and reads 3, 5 and 1. The count the folder started with is never read, but it follows from those lines. If one click turns it into 3 and the cycle is 3, 5, 1, then the popup must show 1 before any click. I want that written down as an assertion next to the other fresh-folder checks, together with Ihale being off. That way the first screen pins the whole default state and not only half of it.

The same test switches from Batak to Ihale and sees the has-upper toggle appear. It never goes the other way. The toggle is meant to belong to Ihale only, and the fresh-folder check proves it is hidden at start. Nothing proves that it is hidden again once the user leaves Ihale. A popup that builds the toggle lazily and never hides it would pass today. So after the restart check, while the popup is still open, I click Batak. I expect Batak on, Ihale off, no ToggleHasUpper anywhere in the screen, and the count still at 3, since changing the type should not touch the count. Then I click Ihale again. The toggle should come back reading "[ToggleHasUpper: ON] (on)", the value the restart just loaded. Leaving the type does not wipe the has-upper choice.

I end that detour on Ihale on purpose. The next step starts a match and checks that the game settings are not offered there. If the popup were left on Batak, a check that ToggleHasUpper is absent in the match would mean nothing, because Batak hides it anyway. Left on Ihale with has-upper on, the toggle would be shown in the menu popup. So its absence in the match popup really says that the match popup drops it. I add that DoesNotContain next to the two existing ones.

The match block also only asserts what is missing. A popup that opened empty, apart from its frame, would satisfy all three DoesNotContain checks. The avatar test already clicks BtnAvatar from inside a match, so the avatar button is known to be there. Asserting "[BtnAvatar]" in the match screen costs nothing and closes that hole. I change the comment above the block to say that the avatar is still offered while the game settings are not.

In the language test, the last step clicks the language button once more and checks that the label wraps to "[BtnLanguage: English]". That is the only English check after Turkish, and it reads only the button's own label. The earlier half of the test goes further. It shows that the menu behind the popup, TxtRankName, and the popup's BtnClose change at once, and that the choice survives a restart. The return trip gets neither check. So I keep the screen from that click and assert two things. TxtRankName must read BEGINNER again, and "[BtnClose: TAMAM]" must be gone, so the popup's own buttons are not left in Turkish. I do not assert the English BtnClose text, because these lines never show it, and I will not guess a label. Then I restart and check that the rank name straight after the splash is BEGINNER. That mirrors how the Turkish half proves its save.

For the avatar, the test checks that avatar_1 is selected at first. After picking the fifth button and OK, it checks that the settings button shows avatar_4. The picker's selection marker is never read again. The selection marker could stay stuck on avatar_1 while the button image changes, and the user would see two different answers to "which avatar is mine". So I reopen the picker right after that check. I expect "(ImgAvatar avatar_4)  (ImgSelected)" and no "(ImgAvatar avatar_1)  (ImgSelected)". Then I press AvatarSelectPopup/BtnOk to close it again. That leaves the settings popup open, as the next step expects, because it clicks SettingsPopup/BtnClose. The avatar test goes on to show that OK with no allied avatars left keeps SettingsPopup as the only popup. That suggests OK with nothing changed is harmless, so pressing it here does not disturb later steps.

The largest gap is the reset. The current reset test sets a score and a theme through the data managers, switches to Turkish, and confirms. It then checks the score, the rank name language, the card back and the saved score. The comments call it bringing back the defaults, but three groups of defaults are never touched: the game type with its has-upper flag, the game count, and the avatar. I do not want to stretch the existing reset test, because its steps carry a careful order, language switch before reset included. A separate test keeps each failure pointing at one thing.

The new test uses the popup, not the data managers, to reach a non-default state. The game settings and avatar tests already show how those clicks land: Ihale, has-upper, one count click giving 3, the fifth avatar giving avatar_4. A restart then shows all four read back from disk. That step matters: the reset then undoes saved values, not values that live only in memory. After that comes BtnReset and ConfirmPopup/BtnOk. The existing test shows that the confirm closes every popup. So I reopen settings and read the screen. It should match a fresh folder: Batak on, Ihale off, no has-upper toggle, "[BtnGameCount: 1]", the settings button showing avatar_1, and English on the language button.

As an example, take the game count. Before the reset, the saved state reads "[BtnGameCount: 3]". A reset that cleared only the score manager would leave 3 on screen after reopening settings. The new assertion expects 1. Likewise, the settings button reads "[BtnAvatar]\n(ImgAvatar avatar_4)" before. A reset that missed the avatar manager would still show avatar_4, where the test wants avatar_1.

A reset that cleared the visible popup but did not write to disk would pass all of that. So the test restarts once more and reads the type, count and avatar again. Only then does it change anything. It clicks Ihale and expects "[ToggleHasUpper: OFF] (off)", which shows that the has-upper flag was cleared too and not merely hidden behind Batak. It opens the picker and expects avatar_1 marked and avatar_4 not marked. I put these checks after the restart on purpose. Clicking Ihale first would store Ihale, and the restart check would then test my own click rather than the reset.

I leave the existing tests' checks as they are and loosen nothing. Every command string I use already appears in this file with the same meaning: the click targets, "wait 2" for the splash, "wait 0.3" before reading a popup, and "wait 0.1" after the confirm. The strings I assert follow formats the file already asserts, such as "[Name] (on)", "[BtnGameCount: n]", "[BtnAvatar]\n(ImgAvatar ...)" and "(ImgAvatar ...)  (ImgSelected)". Nothing new is called beyond Run and Restart on Session, so no import changes.

The comment on the game count clicks still reads correctly with the new first check: 1 is the fresh value and the clicks go 3, 5, 1. The first comment, though, now names the single game as part of the fresh state, so I reword it to match.

@@ -20,11 +20,13 @@
         {
             using (var s = new Session())
             {
-                // On a fresh data folder Batak is selected, and the has-upper toggle is not shown
-                // for it.
+                // On a fresh data folder Batak is selected with one game, and the has-upper toggle
+                // is not shown for it.
                 string screen = s.Run("wait 2", "click BtnSettings", "wait 0.3", "look");
                 Assert.Contains("[ToogleGameTypeBatak] (on)", screen);
-                Assert.DoesNotContain("ToggleHasUpper", screen);
+                Assert.Contains("[ToogleGameTypeIhale] (off)", screen);
+                Assert.DoesNotContain("ToggleHasUpper", screen);
+                Assert.Contains("[BtnGameCount: 1]", screen);
 
                 // The chosen type stays chosen when clicked again: one is always selected.
                 screen = s.Run("click ToogleGameTypeBatak", "look");
@@ -53,11 +55,25 @@
                 Assert.Contains("[ToggleHasUpper: ON] (on)", screen);
                 Assert.Contains("[BtnGameCount: 3]", screen);
 
-                // From a match, the game settings are not offered.
+                // Going back to Batak hides the has-upper toggle again and leaves the count alone;
+                // choosing Ihale once more shows the toggle as it was left.
+                screen = s.Run("click ToogleGameTypeBatak", "look");
+                Assert.Contains("[ToogleGameTypeBatak] (on)", screen);
+                Assert.Contains("[ToogleGameTypeIhale] (off)", screen);
+                Assert.DoesNotContain("ToggleHasUpper", screen);
+                Assert.Contains("[BtnGameCount: 3]", screen);
+                screen = s.Run("click ToogleGameTypeIhale", "look");
+                Assert.Contains("[ToogleGameTypeIhale] (on)", screen);
+                Assert.Contains("[ToggleHasUpper: ON] (on)", screen);
+
+                // From a match, the game settings are not offered, even with Ihale chosen, but the
+                // avatar still is.
                 screen = s.Run("click SettingsPopup/BtnClose", "click BtnStartGame", "wait 1", "click BtnSettings", "wait 0.3", "look");
                 Assert.Contains("<SettingsPopup>", screen);
                 Assert.DoesNotContain("ToogleGameType", screen);
+                Assert.DoesNotContain("ToggleHasUpper", screen);
                 Assert.DoesNotContain("BtnGameCount", screen);
+                Assert.Contains("[BtnAvatar]", screen);
             }
         }
 
@@ -82,8 +98,16 @@
                 // saved.
                 s.Restart();
                 Assert.Contains("TxtRankName: ACEMİ", s.Run("wait 2", "look"));
-                // The last language wraps to the first.
-                Assert.Contains("[BtnLanguage: English]", s.Run("click BtnSettings", "wait 0.3", "click BtnLanguage", "look"));
+                // The last language wraps to the first, and the menu behind the popup and the
+                // popup's own buttons follow at once.
+                screen = s.Run("click BtnSettings", "wait 0.3", "click BtnLanguage", "look");
+                Assert.Contains("[BtnLanguage: English]", screen);
+                Assert.Contains("TxtRankName: BEGINNER", screen);
+                Assert.DoesNotContain("[BtnClose: TAMAM]", screen);
+
+                // English is saved in turn, so the rank name is English straight after the splash.
+                s.Restart();
+                Assert.Contains("TxtRankName: BEGINNER", s.Run("wait 2", "look"));
             }
         }
 
@@ -100,6 +124,12 @@
                 screen = s.Run("click BtnAvatar#5", "click AvatarSelectPopup/BtnOk", "look");
                 Assert.Contains("[BtnAvatar]\n(ImgAvatar avatar_4)", screen);
 
+                // Opened again, the picker marks the new avatar and no longer the old one.
+                screen = s.Run("click BtnAvatar", "wait 0.3", "look");
+                Assert.Contains("(ImgAvatar avatar_4)  (ImgSelected)", screen);
+                Assert.DoesNotContain("(ImgAvatar avatar_1)  (ImgSelected)", screen);
+                s.Run("click AvatarSelectPopup/BtnOk");
+
                 // The user's row on the board is the first one starting with its avatar image.
                 screen = s.Run("click SettingsPopup/BtnClose", "click BtnStartGame", "wait 0.5", "look");
                 Assert.StartsWith("- (ImgAvatar avatar_4)  TxtName: YOU", screen.Split('\n').First(l => l.StartsWith("- (ImgAvatar")));
@@ -153,5 +183,46 @@
                 Assert.Contains("ScoreItemWon/TxtValue: 0", s.Run("wait 2", "look"));
             }
         }
+
+        [Fact]
+        public void ResetBringsBackGameSettingsAndAvatar()
+        {
+            using (var s = new Session())
+            {
+                // Ihale with has-upper, three games and avatar_4 are chosen, and the restart saves
+                // them, so the reset has settings to undo besides score and theme.
+                s.Run("wait 2", "click BtnSettings", "wait 0.3", "click ToogleGameTypeIhale", "click ToggleHasUpper", "click BtnGameCount",
+                    "click BtnAvatar", "wait 0.3", "click BtnAvatar#5", "click AvatarSelectPopup/BtnOk");
+                s.Restart();
+                string screen = s.Run("wait 2", "click BtnSettings", "wait 0.3", "look");
+                Assert.Contains("[ToogleGameTypeIhale] (on)", screen);
+                Assert.Contains("[ToggleHasUpper: ON] (on)", screen);
+                Assert.Contains("[BtnGameCount: 3]", screen);
+                Assert.Contains("[BtnAvatar]\n(ImgAvatar avatar_4)", screen);
+
+                // Confirming the reset closes the popups; opened again, the settings show what a
+                // fresh data folder shows.
+                screen = s.Run("click BtnReset", "click ConfirmPopup/BtnOk", "wait 0.1", "click BtnSettings", "wait 0.3", "look");
+                Assert.Contains("[ToogleGameTypeBatak] (on)", screen);
+                Assert.Contains("[ToogleGameTypeIhale] (off)", screen);
+                Assert.DoesNotContain("ToggleHasUpper", screen);
+                Assert.Contains("[BtnGameCount: 1]", screen);
+                Assert.Contains("[BtnAvatar]\n(ImgAvatar avatar_1)", screen);
+                Assert.Contains("[BtnLanguage: English]", screen);
+
+                // The restart shows the same defaults, so the reset saved them.
+                s.Restart();
+                screen = s.Run("wait 2", "click BtnSettings", "wait 0.3", "look");
+                Assert.Contains("[ToogleGameTypeBatak] (on)", screen);
+                Assert.Contains("[BtnGameCount: 1]", screen);
+                Assert.Contains("[BtnAvatar]\n(ImgAvatar avatar_1)", screen);
+
+                // Ihale comes back with has-upper off, and the picker marks avatar_1 again.
+                Assert.Contains("[ToggleHasUpper: OFF] (off)", s.Run("click ToogleGameTypeIhale", "look"));
+                screen = s.Run("click BtnAvatar", "wait 0.3", "look");
+                Assert.Contains("(ImgAvatar avatar_1)  (ImgSelected)", screen);
+                Assert.DoesNotContain("(ImgAvatar avatar_4)  (ImgSelected)", screen);
+            }
+        }
     }
 }
